Pages can only be added from one image at a time, so anyone importing a set of scans has to loop and work out every page position. Let callers insert several images in one call, as consecutive pages in the given order, without affecting existing callers or implementations.

AddNewPageFromImage takes one imageStream and one newPageIndex, which defaults to 1. A caller with several images has to write the loop and advance the index itself. Forgetting to advance it is an easy mistake: three calls that all leave newPageIndex at its default ask for index 1 three times. If that index is the position the new page takes, as its name suggests, the images probably end up in reverse order.

The new operation is a plain composition of the existing one, so I write it as an extension method, AddNewPagesFromImages, on IPdfDocumentService. A new abstract member on the interface would force PdfDocumentService, and any test double, to implement it before the solution compiles. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The extension method needs neither, and System.IO and the collection types are already in use here. I also add a summary to AddNewPageFromImage that points to the new method, because someone reading the interface would not otherwise find it.

The parameters keep the order and defaults of the single-image method, with a sequence of streams in place of one stream. Given three streams and newPageIndex 4, the method calls AddNewPageFromImage with 4, 5 and 6. With the index omitted it uses 1, 2 and 3. An empty sequence makes no call at all. The isTiff flag and the page size apply to every image, so a mixed set of TIFF and other images still needs separate calls.

If one insert throws, the exception reaches the caller and the earlier inserts are not undone, which the summary states. Each insert probably opens and saves the file separately, which I accept for a handful of scans. A test with a fake service should pin down the stream order, the indices 4, 5 and 6, the forwarded isTiff value, and that an empty sequence makes no calls.

@@ -21,6 +21,10 @@
         /// Unlike the image inserts, this one is awaited; its size arguments default to 0.0.
         /// </summary>
         Task AddNewPageFromCanvasTemplateAsync(IFile fileModel, CanvasTemplateModel canvasTemplateModel, int newPageIndex = 1, bool create = false, double width = 0.0, double height = 0.0);
+        /// <summary>
+        /// Inserts a single page; for several images in a row use
+        /// <see cref="PdfDocumentServiceExtensions.AddNewPagesFromImages"/>.
+        /// </summary>
         void AddNewPageFromImage(IFile fileModel, Stream imageStream, Domain.Entities.ImagePageSize imagePageSize, int newPageIndex = 1, bool isTiff = false);
         /// <summary>
         /// Works on an open PdfDocument rather than an IFile; the page size comes from an
@@ -57,4 +61,20 @@
         /// </summary>
         Task<IEnumerable<FileModel>> GenerateTacetSheetsAsync(ObservableCollection<FileModel> files, IEnumerable<FileNameAndMetadataModel> tacetFiles, string folderPath, double width, double height, ProgressReportModel report, IProgress<ProgressReportModel> progress);
     }
+
+    public static class PdfDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Inserts one page per image in the given order: the first at newPageIndex, each further
+        /// one at the next index. An insert that throws ends the run; earlier ones are not undone.
+        /// </summary>
+        public static void AddNewPagesFromImages(this IPdfDocumentService pdfDocumentService, IFile fileModel, IEnumerable<Stream> imageStreams, Domain.Entities.ImagePageSize imagePageSize, int newPageIndex = 1, bool isTiff = false)
+        {
+            foreach (var imageStream in imageStreams)
+            {
+                pdfDocumentService.AddNewPageFromImage(fileModel, imageStream, imagePageSize, newPageIndex, isTiff);
+                newPageIndex++;
+            }
+        }
+    }
 }
